A rating view that is wider than its stars always spreads them across the whole width, so the gaps grow with the view. In a wide list row or panel the five stars drift apart and stop reading as one rating. The only remedy today is to shrink the view to its stars, which a parent that dictates the width may not allow. Let whoever owns the view choose to keep the stars together at the left, centre or right at their normal spacing. Views that ask for nothing must look exactly as they do now.

LayoutChildren has a single idea of where stars go. It takes the width of the first star, subtracts five of those from Width, divides what is left by MaxRating - 1, and uses that as the gap. The first star sits at 0 and the last one ends at the right edge, whatever Width happens to be. The preferred gap, Space, plays no part in this; it only matters in TrimSize, which sets Width so that the computed gap comes out equal to it.

That works as long as the view keeps its trimmed width. Take 20 px stars and a Space of 4: the trimmed width is 116, the gap is 4, and the stars stand at 0, 24, 48, 72 and 96. If a parent stretches the same view to 200, the gap becomes (200 - 100) / 4 = 25 and the stars move to 0, 45, 90, 135 and 180. Nothing on the view lets its owner ask for the tight row inside the wider rectangle.

I want a choice on the view itself, with spreading as the default. A public property fits better than another protected virtual member like StarPath, because where the stars should sit depends on the screen using the view rather than on the kind of rating. A virtual would force a subclass for every screen that wants a centred row. Wrapping a trimmed view in an extra container would also work, but it pushes the positioning arithmetic onto each caller when this class already knows the star width and the gap.

With the choice in place, the 200 px example comes out as follows. Left gives 0, 24, 48, 72 and 96. For Center, the row is 116 wide, the leftover is 84, so the first star starts at 42 and the rest follow at 66, 90, 114 and 138. Right starts at 84 and ends with a star at 180, which touches the right edge just as the spread row does. Spread still gives 0, 45, 90, 135 and 180, since its offset is 0 and its gap formula is the same one.

The case that needs care is a view narrower than the trimmed row. Today the gap simply shrinks, and goes negative if it must, so the stars always fit. With a Width of 90 it is (90 - 100) / 4 = -2.5 and the stars overlap slightly at 0, 17.5, 35, 52.5 and 70. If the new placements insisted on Space, a centred row would stick out on both sides. So I take the smaller of Space and the spread gap. At 90 px every placement then produces a row exactly 90 wide with an offset of 0, and all four agree. They also agree at 116, so choosing a placement on a trimmed view moves nothing.

The width of a row for a given star width and gap is now needed in more than one place: for the trimmed size, for the bare stars, and for the offset. I put it in one small helper and let TrimSize use it, so that trimming and placing cannot drift apart. TrimSize still arrives at 116 for the example. InteractiveRatingView resizes its stars and then calls TrimSize, and it keeps getting the same size and, by default, the same positions.

Assigning the property has to take effect at once, because a view that is already laid out may not be laid out again until its size changes. The setter therefore calls LayoutChildren directly. That reads the first star, so the property must be set once the stars exist. Initialize probably runs as part of creating a view, which would make any ordinary assignment afterwards safe, but that still has to be checked in the base class. The field starts out as Spread, so layout during set-up behaves as before.

I leave the offset unrounded. A centred row in a view with an odd leftover lands on a half pixel, which matches how CenterY is already computed as half of Height. The comment at the top says that the stars are spread over any width, which would no longer be the whole truth, so it has to describe the choice as well.

A test should pin the default positions at 116 and 200, the three new placements at 200, and all four placements at 90, where they must coincide. It should also switch the placement on a view that is already laid out and see the stars move without a resize. Finally, it should check that trimming gives 116 whichever placement is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows MaxRating star images, read back as children 0 to 4 of this view, and colours the first
  * rating of them. TrimSize fits the view to the stars with Space between them, while
- * LayoutChildren spreads the stars over whatever Width the view has. With 20 px stars and Space 4,
+ * LayoutChildren places the stars in whatever Width the view has: spread over all of it by
+ * default, or at most Space apart at the side that Placement names. With 20 px stars and Space 4,
  * TrimSize gives 5 × 20 + 4 × 4 = 116 px, and LayoutChildren then finds a gap of (116 − 100) / 4 =
  * 4 and places the stars at 0, 24, 48, 72 and 96.
  */
@@ -22,6 +23,23 @@
 
         protected virtual string StarPath => "Images/Icons/icon-star";
 
+        /// <summary>
+        /// Spread uses the whole Width. The others keep the stars Space apart, or closer if Width is too small.
+        /// </summary>
+        public enum StarPlacement { Spread, Left, Center, Right }
+
+        private StarPlacement _placement = StarPlacement.Spread;
+
+        public StarPlacement Placement
+        {
+            get { return _placement; }
+            set
+            {
+                _placement = value;
+                LayoutChildren();
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -41,13 +59,13 @@
         {
             base.LayoutChildren();
             float starWidth = GetStarImage(0).Width;
-            float fullStarWidth = MaxRating * starWidth;
-            float space = (Width - fullStarWidth) / (MaxRating - 1);
+            float space = GetStarSpace(starWidth);
+            float left = GetFirstStarLeft(GetStarsWidth(starWidth, space));
 
             for (int i = 0; i < MaxRating; ++i)
             {
                 var image = GetStarImage(i);
-                image.Left = (i * (starWidth + space));
+                image.Left = left + i * (starWidth + space);
                 image.CenterY = 0.5f * Height;
             }
         }
@@ -56,7 +74,7 @@
         {
             var star = GetStarImage(0);
             Height = star.Height;
-            Width = MaxRating * star.Width + (MaxRating - 1) * Space;
+            Width = GetStarsWidth(star.Width, Space);
         }
 
         /// <summary>
@@ -71,6 +89,30 @@
             }
         }
 
+        private static float GetStarsWidth(float starWidth, float space)
+        {
+            return MaxRating * starWidth + (MaxRating - 1) * space;
+        }
+
+        private float GetStarSpace(float starWidth)
+        {
+            float spreadSpace = (Width - GetStarsWidth(starWidth, 0)) / (MaxRating - 1);
+            return _placement == StarPlacement.Spread ? spreadSpace : Mathf.Min(Space, spreadSpace);
+        }
+
+        private float GetFirstStarLeft(float starsWidth)
+        {
+            switch (_placement)
+            {
+                case StarPlacement.Center:
+                    return 0.5f * (Width - starsWidth);
+                case StarPlacement.Right:
+                    return Width - starsWidth;
+                default:
+                    return 0;
+            }
+        }
+
         protected UIImageView GetStarImage(int index)
         {
             return transform.GetChild(index).GetComponent<UIImageView>();
